View replies with an unusable length are not handled properly. A reply too short to hold its header and CRC can throw while it is being decoded, depending on its exact length. Other wrong lengths are silently skipped: SetData still reports success, and ViewData keeps whatever an earlier reply left there. Malformed replies should never throw because of their length. SetData should report them as NG, and ViewData should be null afterwards, for simulated data too, so that old points are never taken for new ones. Well-formed replies, including those with no records, must decode exactly as they do now.

CreateViewData decides whether a reply is usable with a single test: the length, minus the start index, minus two CRC bytes, must leave no remainder when divided by 5. When that holds it divides by 5, allocates the array and fills it. When it does not hold, the method simply ends. SetData calls it with a start index of 0x08 and then returns true whatever happened, although its own comment promises true for OK and false for NG.

The first fault is in the remainder test. It says nothing about sign, and in C# a negative multiple of 5 also has remainder zero. Take a five-byte reply: 5 - 8 - 2 is -5, the remainder is 0, the test passes, cnt becomes -1 and the array allocation throws an OverflowException. An empty buffer does the same with -10 and a count of -2. A seven-byte reply gives -3, whose remainder is not zero, so it is skipped quietly. Whether a truncated reply throws or is ignored therefore depends only on how many bytes happen to be missing.

The second fault is what the quiet path leaves behind. With 24 bytes the record area is 14, the remainder is 4, and nothing is assigned. On a new object ViewData is still null, but on an object that has already decoded a good reply it still holds that reply's records. Since SetData returns true, nothing tells the two situations apart: old points look like the result of the latest exchange.

I know that the controller creates a fresh ComViewData for a read and gives up when SendCommand fails or ViewData is null. That makes null the natural way to say there are no usable records, and callers of that shape need no change. It also means the stale case probably does not bite there today; it bites anyone who keeps an instance and sends it again. The exception is a different matter, because it can strike on the very first reply.

So CreateViewData should own the whole decision and report it. It sets ViewData to null at the start, works out the size of the record area once, and refuses it if it is negative or not a whole number of records. It returns false in that case and true after decoding, and SetData passes that answer on. For five bytes the area is still -5, but the new sign check refuses it, so the result is false and null instead of an exception. For 24 bytes the area of 14 is refused by the remainder, with the same outcome.

I could put a minimum-length check in SetData instead and leave the rest alone. That would stop the exception, but it would split the length rule over two methods and leave the wrong remainder case reporting success with old records. Catching the exception would be worse still, since it would cover only the negative multiples of 5. Returning an empty array for a bad reply is also tempting, but an empty array already has a meaning: a ten-byte reply has an area of 0 and decodes to no records. That is a valid answer and has to stay distinct from a refusal, so the sign check must be strictly less than zero.

Well-formed replies must come out the same. With 25 bytes the area is 15, the count is 3, and the records are read from offsets 8, 13 and 18, with the same conversion for x and y and the same argument order to PXViewData. I fill a local array and assign the property only once the loop has finished, so the property goes from null to a complete set and never exposes an array with empty slots.

DummyResponse shares the same rule through a start index of 0 and two appended zero bytes. Those two bytes guarantee that its area is never negative, so simulated data could never hit the exception, but it could hit the skip: 13 simulated bytes leave a remainder of 3. ViewData will now be null there too. The method returns void, so the boolean has nowhere to go and the property carries the result. The header size, record size and CRC size become private constants, because the appended bytes and the length rule must agree on the same number.

The visible change in behaviour is that SetData can now return false. Its comment already allows that, but I still have to check what SendCommand does with it. Most likely it reports failure, in which case the controller takes the same branch it takes for a null ViewData. If it retries instead, a malformed reply would cost some extra exchanges, which seems reasonable for a damaged frame.

A test should pin down lengths of 0, 5, 7 and 24 as false with a null ViewData and no exception, 10 as true with an empty array, and 25 as true with three records whose x, y and status match the bytes. One more case matters: decode a good 25-byte reply and then a 24-byte one on the same instance, and confirm that the first three records are gone. The comments on ViewData and CreateViewData need to follow, since the present one says that other lengths leave the property unchanged.

@@ -16,6 +16,13 @@
     /// </summary>
     public class ComViewData : CommandBase
     {
+        // Bytes in front of the first record of a device reply.
+        private const int ViewHeaderSize = 8;
+        // Bytes per record: x (2), y (2), status (1).
+        private const int ViewRecordSize = 5;
+        // CRC bytes behind the last record.
+        private const int ViewCrcSize = 2;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -30,6 +37,8 @@
         }
         /// <summary>
         /// X軸, Y軸, Status
+        /// Null until data has been decoded, and null again when the latest data had an unusable
+        /// length. A reply without records gives an empty array.
         /// </summary>
         public PXViewData[] ViewData { get; private set; }
 
@@ -40,9 +49,8 @@
         /// <returns>OK: true, NG: false</returns>
         public override bool SetData( byte[] data )
         {
-            // In a device reply the records begin at byte 8.
-            CreateViewData( data, 0x08 );
-            return true;
+            // In a device reply the records begin right after the header.
+            return CreateViewData( data, ViewHeaderSize );
         }
         /// <summary>
         /// 送信パラメータ取得
@@ -63,7 +71,7 @@
         public override void DummyResponse(string serialNo)
         {
             byte[] data = Solriro.Drivers.ComObject.Instance.GetPXViewData( serialNo );
-            byte[] crc = new byte[2];
+            byte[] crc = new byte[ViewCrcSize];
             // The simulated bytes have no 8-byte header. Two zero bytes are appended so that the
             // length rule, which discounts two trailing CRC bytes, works with a start index of 0.
             var result = Enumerable.Concat( data, crc ).ToArray();
@@ -72,26 +80,38 @@
 
         /// <summary>
         /// The bytes after startIndex, excluding the last two, must be a multiple of 5. For
-        /// example, 8 + 15 + 2 = 25 bytes gives 3 records. Any other length leaves ViewData
-        /// unchanged. Each record holds x and y as 16-bit values in machine byte order (low byte
+        /// example, 8 + 15 + 2 = 25 bytes gives 3 records. Any other length, or data too short to
+        /// reach past startIndex and the CRC, is refused: ViewData becomes null and the result is
+        /// false. Each record holds x and y as 16-bit values in machine byte order (low byte
         /// first on little-endian hosts), then a status byte. The constructor receives status, y
         /// and x in that order.
         /// </summary>
-        private void CreateViewData( byte[] data, int startIndex )
+        /// <returns>OK: true, NG: false</returns>
+        private bool CreateViewData( byte[] data, int startIndex )
         {
-            if ( (data.Length - startIndex - 2) % 5 == 0 )
+            // Drop earlier records first, so that refused data cannot leave them behind.
+            ViewData = null;
+
+            int recordArea = data.Length - startIndex - ViewCrcSize;
+            // A negative size can be a multiple of the record size too, so the sign is checked
+            // on its own.
+            if ( recordArea < 0 || recordArea % ViewRecordSize != 0 )
             {
-                int cnt = ( data.Length - startIndex - 2 ) / 5;
-                ViewData = new PXViewData[cnt];
-                for ( int i = 0; i < cnt; i++ )
-                {
-                    int index = startIndex + i * 5;
-                    short x = BitConverter.ToInt16( new byte[] { data[index], data[index + 1] }, 0 );
-                    short y = BitConverter.ToInt16( new byte[] { data[index + 2], data[index + 3] }, 0 );
-                    byte status = data[index + 4];
-                    ViewData[i] = new PXViewData( status, y, x );
-                }
+                return false;
             }
+
+            int cnt = recordArea / ViewRecordSize;
+            var records = new PXViewData[cnt];
+            for ( int i = 0; i < cnt; i++ )
+            {
+                int index = startIndex + i * ViewRecordSize;
+                short x = BitConverter.ToInt16( new byte[] { data[index], data[index + 1] }, 0 );
+                short y = BitConverter.ToInt16( new byte[] { data[index + 2], data[index + 3] }, 0 );
+                byte status = data[index + 4];
+                records[i] = new PXViewData( status, y, x );
+            }
+            ViewData = records;
+            return true;
         }
     }
 }
